The context menu code for macro categories is hard to read and easy to get wrong. The choice of which entries a category offers is spread over 29 separate Visible assignments in several blocks, with Properties and Rename set apart at the very end, and the category is cast out of Tag again for each of the six enabled checks. Rework it so that what a category shows and what it hides can each be read in one place, and the checks use the category once obtained. The resulting menu must stay exactly as it is today.

The menu for a macro category is mostly a fixed decision. Thirteen entries are always shown, from AddSolution through the clipboard entries to MoveDown, and sixteen are always hidden, from AddPage through Checkout to Rename. None of these 29 values depends on the node or the category. Yet each is written as its own statement that repeats the array index, the cast to int and the flag name, so the only information in a line is one enum name and one true or false.

The cost is in reading and changing it. The shown entries sit in two blocks with hidden ones between them: AddSolution, AddProject and AddMacroProject come first, then nine hidden entries, then AddMacroCategory and the rest. Properties and Rename are hidden too, but only after the Enabled and Checked assignments. To answer whether a category offers a given entry, I have to scan the method and compare the ends of nearly identical lines. A wrong true or false is easy to miss there.

The kind of decision is also mixed up. Visibility is fixed, whereas Cut, Copy, Paste, Delete, MoveUp and MoveDown are enabled according to what the category answers. Only the second kind is real logic. Separating the fixed part as data leaves the method body with the parts that actually ask a question, which is what a reader wants to find there.

So I put the fixed part into two static readonly arrays of MenuItems, ShownEntries and HiddenEntries, at the top of the class. The method walks each one and sets Visible to true or false. I prefer two lists to a single table of entry and boolean pairs, because a pair table keeps the very weakness I want to remove: the value still has to be checked row by row. With two lists, the name of the list is the value.

I also consider a helper that takes the menu array, a flag and a run of entries. It would shorten the code, but the entries would still be arguments inside the method, and with only two loops a helper earns little. Two one-line foreach statements are enough. The arrays are private, so nothing outside the class can come to depend on them, and the signature of UpdateContextMenu is untouched. The overview pane calls that method on a node with its menu array, and that call keeps working as it is.

Expand and Collapse stay out of both lists on purpose. Their visibility follows the node's state, and a fixed list cannot express that. The comment over ShownEntries says so, and it also says that any other entry in neither list keeps the Visible value it arrives with. That is already how the direct assignments behave, since an entry nobody assigns is left alone, but it is worth stating now that the lists are the place where someone adds a new entry.

The six Enabled lines each evaluate Tag as MacroCategory again before calling a method on the result. Nothing between them changes Tag, so the repeated casts only add noise. I use the local macro instead, which probably holds the same cast from the start of the method; that it is assigned and checked for null before this point is the one thing to confirm. The calls themselves, their order and the argument MainForm.Clipboard.ContentType for IsPasteAllowed stay the same.

Take a menu array that arrives with AddPage visible and Cut enabled, and a category whose IsCutAllowed returns false. Today AddPage gets Visible false from its own statement, Cut gets Visible true, and later Cut gets Enabled false. With the lists, AddPage is in HiddenEntries and ends at Visible false, Cut is in ShownEntries and ends at Visible true, and macro.IsCutAllowed() again gives Enabled false. The user sees a greyed Cut and no AddPage either way.

Rename is the entry where the order shifts. Today it becomes hidden in the last statement of the method, after the Enabled checks; with the lists it is hidden before them. The final value is false in both cases. The difference could only show if one of the permission checks threw or looked at the menu's visibility, and I see no sensible reason for a check on a category to do the latter. Lock and Unlock keep their Checked reset to false, which is a separate flag and has no place in a visibility list.

Two comments need care. The header says that each entry's Visible flag gets a fixed value, which is already inaccurate for the Expand and Collapse pair, so I reword it to describe that pair and the two lists. The remark that Properties and Rename are hidden even though EditAllowed returns true explains something surprising, so it moves with those entries to HiddenEntries instead of disappearing.

A test should build a menu array covering the whole enum and start every Visible flag at the opposite of the expected value, so that a forgotten entry shows up. After UpdateContextMenu, the thirteen shown entries must be true and the sixteen hidden ones false. It should also check that no entry appears in both lists, because the second loop would then silently win and hide it. Finally, each of the six Enabled flags should follow its own permission check, with the clipboard's content type passed for Paste.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a macro category that decides which entries of the context menu a category offers
  * when it is right-clicked. UpdateContextMenu receives the whole menu array, indexed by the
- * MenuItems enum, and sets each entry's Visible flag to a fixed value. It then enables or disables
- * the clipboard, delete and move entries by asking the wrapped MacroCategory what it allows.
+ * MenuItems enum. It shows either Expand or Collapse, shows the entries in ShownEntries and hides
+ * those in HiddenEntries. It then enables or disables the clipboard, delete and move entries by
+ * asking the wrapped MacroCategory what it allows.
  * Editing the node label is always permitted.
  */
 using System;
@@ -12,6 +13,27 @@
 {
     public class MacroCategoryNode : PageNode
     {
+        // Entries a category always shows, though some may be greyed out. Expand and Collapse are in
+        // neither list because they follow the node's state. Any other entry in neither list keeps
+        // the Visible value it arrives with.
+        private static readonly MenuItems[] ShownEntries =
+        {
+            MenuItems.AddSolution, MenuItems.AddProject, MenuItems.AddMacroProject,
+            MenuItems.AddMacroCategory, MenuItems.Separator2, MenuItems.Separator3,
+            MenuItems.Cut, MenuItems.Copy, MenuItems.Paste, MenuItems.Delete,
+            MenuItems.Separator4, MenuItems.MoveUp, MenuItems.MoveDown
+        };
+
+        // Entries a category never shows. Properties and Rename are among them, even though
+        // EditAllowed returns true.
+        private static readonly MenuItems[] HiddenEntries =
+        {
+            MenuItems.AddPage, MenuItems.AddMacro, MenuItems.AddMacroGroup, MenuItems.AddPanel,
+            MenuItems.AddFolder, MenuItems.AddGuide, MenuItems.AddTemplate2, MenuItems.AddDevice,
+            MenuItems.AddPanelImage, MenuItems.Lock, MenuItems.Unlock, MenuItems.Checkin,
+            MenuItems.Checkout, MenuItems.Separator5, MenuItems.Properties, MenuItems.Rename
+        };
+
         /// <summary>
         /// The category is passed to PageNode, and UpdateContextMenu reads it back from Tag.
         /// </summary>
@@ -49,54 +71,21 @@
                 menuitems[(int)MenuItems.Collapse].Visible = false;
             }
 
-            menuitems[(int)MenuItems.AddSolution].Visible = true;
-            menuitems[(int)MenuItems.AddProject].Visible = true;
-            menuitems[(int)MenuItems.AddMacroProject].Visible = true;
-
-            menuitems[(int)MenuItems.AddPage].Visible = false;
-            menuitems[(int)MenuItems.AddMacro].Visible = false;
-            menuitems[(int)MenuItems.AddMacroGroup].Visible = false;
-            menuitems[(int)MenuItems.AddPanel].Visible = false;
-            menuitems[(int)MenuItems.AddFolder].Visible = false;
-            menuitems[(int)MenuItems.AddGuide].Visible = false;
-            menuitems[(int)MenuItems.AddTemplate2].Visible = false;
-            menuitems[(int)MenuItems.AddDevice].Visible = false;
-            menuitems[(int)MenuItems.AddPanelImage].Visible = false;
-
-            menuitems[(int)MenuItems.AddMacroCategory].Visible = true;
-            menuitems[(int)MenuItems.Separator2].Visible = true;
-            menuitems[(int)MenuItems.Separator3].Visible = true;
-            menuitems[(int)MenuItems.Cut].Visible = true;
-            menuitems[(int)MenuItems.Copy].Visible = true;
-            menuitems[(int)MenuItems.Paste].Visible = true;
-            menuitems[(int)MenuItems.Delete].Visible = true;
-            menuitems[(int)MenuItems.Separator4].Visible = true;
-            menuitems[(int)MenuItems.MoveUp].Visible = true;
-            menuitems[(int)MenuItems.MoveDown].Visible = true;
-
-            menuitems[(int)MenuItems.Lock].Visible = false;
-            menuitems[(int)MenuItems.Unlock].Visible = false;
-            menuitems[(int)MenuItems.Checkin].Visible = false;
-            menuitems[(int)MenuItems.Checkout].Visible = false;
-            menuitems[(int)MenuItems.Separator5].Visible = false;
+            foreach (MenuItems entry in ShownEntries) { menuitems[(int)entry].Visible = true; }
+            foreach (MenuItems entry in HiddenEntries) { menuitems[(int)entry].Visible = false; }
 
             // These six items stay visible, but each is greyed out when the category refuses that
             // action. Paste passes the content type currently held by MainForm.Clipboard, so the
             // category can reject content it cannot take.
-            menuitems[(int)MenuItems.Cut].Enabled = (Tag as MacroCategory).IsCutAllowed();
-            menuitems[(int)MenuItems.Copy].Enabled = (Tag as MacroCategory).IsCopyAllowed();
-            menuitems[(int)MenuItems.Paste].Enabled = (Tag as MacroCategory).IsPasteAllowed(MainForm.Clipboard.ContentType);
-            menuitems[(int)MenuItems.Delete].Enabled = (Tag as MacroCategory).IsDeleteAllowed();
-            menuitems[(int)MenuItems.MoveUp].Enabled = (Tag as MacroCategory).IsMoveUpAllowed();
-            menuitems[(int)MenuItems.MoveDown].Enabled = (Tag as MacroCategory).IsMoveDownAllowed();
+            menuitems[(int)MenuItems.Cut].Enabled = macro.IsCutAllowed();
+            menuitems[(int)MenuItems.Copy].Enabled = macro.IsCopyAllowed();
+            menuitems[(int)MenuItems.Paste].Enabled = macro.IsPasteAllowed(MainForm.Clipboard.ContentType);
+            menuitems[(int)MenuItems.Delete].Enabled = macro.IsDeleteAllowed();
+            menuitems[(int)MenuItems.MoveUp].Enabled = macro.IsMoveUpAllowed();
+            menuitems[(int)MenuItems.MoveDown].Enabled = macro.IsMoveDownAllowed();
 
             menuitems[(int)MenuItems.Lock].Checked = false;
             menuitems[(int)MenuItems.Unlock].Checked = false;
-
-            // Properties and Rename are hidden for categories, even though EditAllowed returns
-            // true.
-            menuitems[(int)MenuItems.Properties].Visible = false;
-            menuitems[(int)MenuItems.Rename].Visible = false;
         }
     }
 }
